When an authorized note is recorded, the sale it belongs to is handed in, but three of the writes ignore it. The sale-to-note link, the sync-table row and the PIS/COFINS values of the items all go to whatever sale is current at the register. If that is a different sale, its link and item taxes are overwritten and the right sale gets none. All three must be recorded against the note's own sale. Where no sale code is supplied, the current sale must still be used, as it is today.

AtualizaDadosNota records a note after authorization, and the main flow calls it with the sale code carried by the note itself, oNFe.CdVenda.CdVenda. So the right sale is known at the moment of recording and arrives as codigoVenda. The trouble is that the code gets lost on the way to three of the steps, which fall back on the shared Venda.lngCdVd instead.

The three steps lose it in slightly different ways. AdicionaVinculoNFCe has a lngCdVd parameter, but the call passes a literal 0, and inside the method 0 means the current sale. AdicionaVinculoNFCeSincronismo has no sale parameter at all and fills cd_vd from Venda.lngCdVd in both the lookup object and the object to save. AtualizaDadosPisCofisNFCeItensVenda has none either and formats Venda.lngCdVd into the CD_VD condition of its UPDATE.

While the note being recorded belongs to the current sale, both values are equal and nobody sees a difference. They can part when a note is recorded for a sale that is no longer the one in progress, probably a contingency note sent later. The header comment already admits that several writes take the sale from shared state rather than from a parameter, and that is the cause here, not a quirk of one query.

Take a note for sale 1500, recorded while Venda.lngCdVd is 1507. Under the present lines the call hands 0 to AdicionaVinculoNFCe, the check for 0 swaps in 1507, and the protocol and key of the note land on the link of sale 1507. With offline emission on the emitter that uses the sync table, the sync row is also keyed by 1507. The item UPDATE runs with CD_VD = 1507. Under the new lines all three receive 1500 and write to 1500, and 1507 is left alone.

The item update is the nastiest of the three because it can go wrong without any sign. Its condition also asks for CD_PROD and CD_IT, so against sale 1507 it either matches nothing, and sale 1500 keeps its old PIS and COFINS values, or it matches a row where the same product sits at the same item position, and that row gets tax values computed for another sale. Nothing in the statement itself would reveal either outcome.

The second input worth following is a sale code of 0. In AdicionaVinculoNFCe today, 0 resolves to Venda.lngCdVd, so with a current sale of 1507 the link goes to 1507. That has to stay, because the parameter defaults to 0 and a caller may leave it out on purpose. With the new lines 0 still resolves to 1507 in the link, and the sync row and the item update follow the same rule, which is also what they do today when they read the shared value directly.

That gives me the shape of the fix. The file already has a convention for this: an optional lngCdVd with 0 meaning the current sale. I extend it to the other two methods and move the rule into one small private method, CodigoVendaGravacao, which returns the received code unless it is 0. Three copies of the same condition would work too, but this bug comes from each step choosing its sale in its own way, so I prefer a single place that decides.

I consider setting Venda.lngCdVd to codigoVenda at the start of AtualizaDadosNota and leaving the steps untouched. It would be shorter, but it changes shared state under whatever sale is in progress at the register, and restoring it afterwards would need care on the exception path. Passing the value is safer. I also consider making the new parameters mandatory. The methods are private, but the class is partial, so another part of it may call them with the present arguments. An optional last parameter keeps such a call compiling and behaving as before.

The sale is resolved once at the top of each method, inside the existing try, so error handling keeps its shape. For the sync row this matters in a small way: the key-only lookup object and the object that is saved must carry the same cd_vd, otherwise the lookup could find one row and the save could address another. Both now take the same local value. For the item update, the shared value is read for each item today. Reading it once before the loop means all items of a note go to one sale even in the fallback case.

Callers that already pass a sale code are unaffected. The invalidation flow hands its own lngCdVd to AdicionaVinculoNFCe, and a nonzero code comes back from the new method unchanged, exactly as it passes the check for 0 now. The texts logged when a step fails stay as they are, and so does the SQL apart from the value placed in CD_VD. The header comment has to change, since its last sentence stops being true, and the summary of the sync method should speak of the given sale instead of the current one.

What this does not do is repair rows already written to the wrong sale. A link stored under 1507 by mistake stays there until someone corrects it, and recording the note again would add or refresh the row for 1500 without touching the wrong one. I leave that out, because deciding which existing rows are wrong needs a look at real data. The sale update step probably uses codigoVenda directly already, and I do not touch it, so a code of 0 there keeps whatever effect it has now.

A test should set Venda.lngCdVd to 1507, record an offline note for sale 1500, and check that the link row, the sync row and the item taxes are found under 1500 while every row of 1507 is unchanged. It helps if both sales hold the same product at the same item position, since that is the case where the item UPDATE would do harm. A second test should call AdicionaVinculoNFCe without a sale code and expect the link on 1507, and a third should use equal codes to pin the ordinary path.

@@ -4,8 +4,10 @@
  * the database. The data checks stop at the first missing field, show a warning and return false.
  * AtualizaDadosNota drives the recording after authorization. It runs the numbering update, the
  * sale update, the EST_NFCE_ENV record, the sale-to-note link and the PIS/COFINS item update in
- * that order, and a failed step is only logged. Several writes take the current sale from the
- * shared Venda.lngCdVd rather than from a parameter.
+ * that order, and a failed step is only logged. The sale code received by AtualizaDadosNota is
+ * handed to the steps that write to a sale, so they all record the same one. The link, sync-table
+ * and item steps use the current sale in the shared Venda.lngCdVd only when the code they receive
+ * is 0.
  */
 using System;
 using System.Data;
@@ -449,7 +451,7 @@
                 // emission, before the other steps.
                 if (clsObjetos.TipoDeEmissorExterno == PDVNFCe.Objetos.TipoDeEmissorExterno.NewPainel && NFe.ide.tpEmis == enumTipoEmissao.Offline)
                 {
-                    if (!AdicionaVinculoNFCeSincronismo(protNFCe, NFe.ide.nNF, NFe.ide.serie.ToString()))
+                    if (!AdicionaVinculoNFCeSincronismo(protNFCe, NFe.ide.nNF, NFe.ide.serie.ToString(), codigoVenda))
                         GravaLog("Nao foi possível adicionar o vinculo da NFCe na tabela PDV_VD_NFCE_SINCRONISMO com a venda!");
                 }
 
@@ -472,13 +474,13 @@
                 }
 
                 //Adiciona o vinculo da nfce com o pdvmob para itens da venda.
-                if (!AdicionaVinculoNFCe(protNFCe.nProt, protNFCe.chNFe, clsFuncoes.TrataEcondingStringEspeciais(protNFCe.xMotivo), NFe.ide.dhEmi.ToDate(), "", 0, protNFCe.cStat))
+                if (!AdicionaVinculoNFCe(protNFCe.nProt, protNFCe.chNFe, clsFuncoes.TrataEcondingStringEspeciais(protNFCe.xMotivo), NFe.ide.dhEmi.ToDate(), "", codigoVenda, protNFCe.cStat))
                 {
                     GravaLog("Nao foi possível adicionar o vinculo da NFCe com a venda.");
                 }
 
                 //Atualiza os dados de pis e cofins da venda do PdvMob
-                if (!AtualizaDadosPisCofisNFCeItensVenda(NFe))
+                if (!AtualizaDadosPisCofisNFCeItensVenda(NFe, codigoVenda))
                 {
                     GravaLog("Nao foi possível atualizar os dados de pis e cofins da NFCe na venda.");
                 }
@@ -588,12 +590,34 @@
         }
 
         /// <summary>
+        /// Define a venda em que os dados da nota são gravados. O código recebido sempre prevalece,
+        /// e a venda corrente (Venda.lngCdVd) só é usada quando nenhum código foi informado.
+        /// </summary>
+        /// <param name="lngCdVd">Codigo da venda da nota, ou 0 quando não informado</param>
+        /// <returns>Codigo da venda a ser usado na gravação</returns>
+        private long CodigoVendaGravacao(long lngCdVd)
+        {
+            // The current sale can be another one by the time a note is recorded, so it is only
+            // the fallback for callers that have no sale code to give.
+            if (lngCdVd == 0)
+            {
+                return Venda.lngCdVd;
+            }
+            return lngCdVd;
+        }
+
+        /// <summary>
         /// Altera dados de PisCofins dos itens da venda
         /// </summary>
-        private bool AtualizaDadosPisCofisNFCeItensVenda(NFe NFe) 
+        /// <param name="NFe">Objeto que contem os itens da nota com os valores de pis e cofins</param>
+        /// <param name="lngCdVd">Codigo da venda da nota, ou 0 para usar a venda corrente</param>
+        /// <returns>Retorna(true) caso todos os itens sejam processados e false caso ocorra erro</returns>
+        private bool AtualizaDadosPisCofisNFCeItensVenda(NFe NFe, long lngCdVd = 0)
         {
             try
             {
+                // Resolved once, before the loop, so every item of the note goes to the same sale.
+                lngCdVd = CodigoVendaGravacao(lngCdVd);
               
                 // Each item with tax and product data and a numeric product code gets its own
                 // UPDATE. Other items are skipped without notice.
@@ -633,7 +657,7 @@
                                 item.Imposto.COFINS.vCOFINS.ToString().Replace(",", "."),
                                 clsObjetos.intCdEmp,
                                 clsObjetos.intCdFilial,
-                                Venda.lngCdVd,
+                                lngCdVd,
                                 item.Prod.cProd.ToLong(),
                                 item.Prod.CdItem
                                 );
@@ -745,10 +769,7 @@
                 bool update = false;
 
                 // A sale code of 0 means the current sale in Venda.lngCdVd.
-                if (lngCdVd == 0)
-                {
-                    lngCdVd = Venda.lngCdVd;
-                }
+                lngCdVd = CodigoVendaGravacao(lngCdVd);
                 novoVinculo.cd_emp = clsObjetos.intCdEmp;
                 novoVinculo.cd_filial = clsObjetos.intCdFilial;
                 novoVinculo.cd_vd = lngCdVd;
@@ -800,13 +821,20 @@
         }
 
         /// <summary>
-        /// Creates or replaces the sync-table row for the current sale with the note's number,
+        /// Creates or replaces the sync-table row for the given sale with the note's number,
         /// series, key, XML and JSON. It always marks the row as pending sync.
         /// </summary>
-        private bool AdicionaVinculoNFCeSincronismo(infProt protNFCe, long numeroNota, string serie)
+        /// <param name="protNFCe">Objeto que contem a chave, o XML e o JSON da nota</param>
+        /// <param name="numeroNota">Numero da nota fiscal de consumidor</param>
+        /// <param name="serie">Serie de emissão da nota</param>
+        /// <param name="lngCdVd">Codigo da venda da nota, ou 0 para usar a venda corrente</param>
+        /// <returns>Retorna(true) caso a gravação seja bem sucedida e false caso retorne falha</returns>
+        private bool AdicionaVinculoNFCeSincronismo(infProt protNFCe, long numeroNota, string serie, long lngCdVd = 0)
         {
             try
             {
+                // The lookup key and the saved row below must carry the same sale code.
+                lngCdVd = CodigoVendaGravacao(lngCdVd);
 
                 // A separate key-only object is used for the lookup, so Get cannot overwrite the
                 // values in novoVinculo.
@@ -814,7 +842,7 @@
                 pesquisaChave.cd_emp = clsObjetos.intCdEmp;
                 pesquisaChave.cd_filial = clsObjetos.intCdFilial;
                 pesquisaChave.cd_cx = clsObjetos.intNrCaixa;
-                pesquisaChave.cd_vd = Venda.lngCdVd;
+                pesquisaChave.cd_vd = lngCdVd;
 
 
 
@@ -822,7 +850,7 @@
                 novoVinculo.cd_emp = clsObjetos.intCdEmp;
                 novoVinculo.cd_filial = clsObjetos.intCdFilial;
                 novoVinculo.cd_cx = clsObjetos.intNrCaixa;
-                novoVinculo.cd_vd = Venda.lngCdVd;
+                novoVinculo.cd_vd = lngCdVd;
                 novoVinculo.cd_nf = numeroNota;
                 novoVinculo.cd_serie = serie;
                 novoVinculo.chv_nfce = protNFCe.chNFe;
